When a Learn payload cannot be decoded, the exception always says "A Learn payload had a field of the wrong type." It gives the same sentence for a string where a number belongs, for a fraction, for an enormous number and for a required field that is simply absent, where it is wrong. Nobody can tell which field or row is at fault. Failures raised by the JSON readers should say where the problem is, what was expected and what was found, without quoting payload values. Only the message text may change: the same inputs must still succeed or fail with the same exception type.

Every failing reader here ends in `throw new LearnWireException()`, and that constructor has one fixed sentence: "A Learn payload had a field of the wrong type." The readers know quite a lot at the moment they fail. They hold the offending node or the owning object, and each reader knows which kind it wants. None of that reaches the exception, so the cause is lost at the throw.

The sentence is also untrue in one family of cases. `RequiredLong`, `RequiredInt`, `RequiredString` and `RequiredBool` throw the same exception when the optional reader returns null, which means the field is absent or holds JSON null. Someone reading "wrong type" goes looking for a mistyped value that does not exist. The summary on the exception repeats the mistake by calling a wrong type the only way a well-formed document can fail.

This matters most where rows are decoded. The progress store reads eight required fields per row, several of them integers, over a list of rows. One bad field in one row gives a message that fits any field of any row, and the stack trace helps only as far as the line information goes. It never gives the row.

The simplest idea is to pass `key` into the exception. That is not enough: `Object` and `StringValue` take a bare node and have no key to give, and a key alone still does not identify the row. The JSON library already solves this, because a `JsonNode` knows its parent and `GetPath()` returns something like `$[2].lastStep`. Using the node for wrong-type failures covers all the readers without changing any signature, which is important because other files call them.

So I give the exception three static factories, one per sort of failure: a node of the wrong kind, a number that is no usable integer, and a required field without a value. Each returns the exception and the reader keeps its own `throw`, so the compiler still sees the throw expressions and the stack trace still begins in the reader. A private constructor takes the finished message, so the wording stays in one class.

The parameterless constructor stays, with its text as it is. The progress store constructs the exception that way itself when it has no node to work with, and that has to keep compiling. I see no reason to subclass for the different failures either: `Try` catches `LearnWireException`, and nothing suggests that anyone needs to branch on the cause.

Take `{"slug":5}` read by `String` with the key `slug`. Today it throws with the general sentence. Afterwards it throws the same type with "A Learn payload had a number at $.slug where a string was expected." The found kind comes from `GetValueKind()`, put into words by a small switch. Both boolean tokens become "a boolean", because telling true from false would already reveal the value.

Not revealing values is a deliberate limit. It would be tempting to quote the offending token, but these payloads carry a learner's progress, and an exception message can end up in places the payload never should. The path and the two kinds are enough to find the field in the document. The path does contain property names, which I accept, since without them the message would not locate anything.

Numbers need more care. `Long` tries `long` first and then a `double` that must be whole and within range, and one compound condition decides both. With 2.5 the whole-number check fails; with 1e30 the range check fails; both fall through to the same throw. "Found a number, expected a whole number" would be a poor answer for 1e30, which is whole. I split the condition, so 2.5 reports a number that does not read as a whole number and 1e30 reports one that is beyond the 64-bit range.

That split must not move the boundary. The present test accepts `d == Math.Floor(d) && d >= long.MinValue && d <= long.MaxValue`; the new guards reject exactly the negation of it, in two steps. So 7.0 still gives 7, and the comparison against `long.MaxValue` keeps its inclusive form. A token such as 1e999, which reads as infinity, equals its own floor and then fails the range guard, so it is still refused and gets the fitting message.

For required fields I separate a missing key from an explicit null, because they point to different faults in whoever wrote the document. The optional readers go on treating both as no value. Only once a required reader has failed does the factory ask `ContainsKey`. For `{}` and the key `dirty` the message becomes `A Learn payload had no "dirty" in $ where a boolean is required.`; for `{"dirty":null}` it says `null for "dirty"` instead. There is no node to take a path from, so the path is the owner's.

A null node is the other case without a place. `Object` declares a non-null parameter, yet its `as` cast sends a null to the throw, and a null array element or map value can probably get there. Calling `GetPath()` on it would raise a `NullReferenceException`, which `Try` does not absorb, so a decode that gives null today would start to crash. The wrong-type factory therefore checks for null first and says only that null or nothing was there.

Two comments need attention. The exception's summary has to admit absence as a second cause. The one on `RequiredInt` says that size never makes it fail, which is not right even now: saturation happens after `Long` has produced a value, and `Long` refuses 1e30. With a message that speaks of the 64-bit range, that comment would contradict the code openly, so I word it to say that only a number beyond the range of `long` fails on size. The building of messages costs a walk up the tree, but only on the way to an exception, which is already the expensive route.

Tests should pin the message for each family: a wrong kind inside an array element, so that the index shows in the path, a fraction, an oversized number, a missing key, an explicit null, and a null passed to `Object`. Alongside these, a few checks should hold the outcomes still: 7.0 reads as 7, an optional field that is null reads as null, every failure is a `LearnWireException`, and `Try` still turns each of them into null. It is also worth asserting that a recognisable string sitting in a numeric field does not appear in the message.

@@ -14,10 +14,60 @@
 // untyped JSON tree lives here, so the rest of the parser never sees bytes and the
 // tree it walks is the library's own mutable DOM (`JsonNode`).
 
-/// <summary>A payload had a field of the wrong type — the only way a document can fail once it is well-formed JSON.</summary>
+/// <summary>
+/// A payload had a field of the wrong type or lacked a required one — the only ways a document can
+/// fail once it is well-formed JSON. Messages give places and kinds but never quote a value, since
+/// a payload carries a learner's own progress.
+/// </summary>
 internal sealed class LearnWireException : Exception
 {
+    // For a caller that has no node to point at.
     public LearnWireException() : base("A Learn payload had a field of the wrong type.") { }
+
+    private LearnWireException(string message) : base(message) { }
+
+    /// <summary>
+    /// The node is of another kind than the reader wants. A null node has no place in the tree, so
+    /// its message can only tell what was expected.
+    /// </summary>
+    public static LearnWireException WrongType(JsonNode? node, string expected)
+    {
+        if (node == null)
+            return new LearnWireException(
+                $"A Learn payload had null or nothing where {expected} was expected.");
+        var found = Describe(node.GetValueKind());
+        return new LearnWireException(
+            $"A Learn payload had {found} at {node.GetPath()} where {expected} was expected.");
+    }
+
+    /// <summary>
+    /// The node is a number, but not one that fits an integer field; the reason completes the
+    /// sentence "a number that ...".
+    /// </summary>
+    public static LearnWireException UnusableNumber(JsonNode node, string reason) =>
+        new LearnWireException($"A Learn payload had a number at {node.GetPath()} that {reason}.");
+
+    /// <summary>
+    /// A required field has no value. The readers treat a missing key and an explicit null alike,
+    /// but the message tells them apart because they point to different faults in the sender.
+    /// </summary>
+    public static LearnWireException Missing(JsonObject owner, string key, string expected)
+    {
+        var found = owner.ContainsKey(key) ? "null for" : "no";
+        return new LearnWireException(
+            $"A Learn payload had {found} \"{key}\" in {owner.GetPath()} where {expected} is required.");
+    }
+
+    // True and false share one wording, so the message does not give the value away.
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "an unknown value",
+    };
 }
 
 internal static class LearnJson
@@ -66,7 +116,7 @@
     // is just absent.
 
     public static JsonObject Object(JsonNode node) =>
-        node as JsonObject ?? throw new LearnWireException();
+        node as JsonObject ?? throw LearnWireException.WrongType(node, "an object");
 
     // Absent or JSON null reads as "no value", so callers keep one `?? fallback`
     // path; any non-null, non-object value (array, scalar) throws.
@@ -74,7 +124,7 @@
     {
         _ when node == null => null,
         JsonObject obj => obj,
-        _ => throw new LearnWireException(),
+        _ => throw LearnWireException.WrongType(node, "an object"),
     };
 
     /// <summary>
@@ -101,7 +151,7 @@
         // read as text.
         return node is JsonValue value && value.GetValueKind() == JsonValueKind.String
             ? value.GetValue<string>()
-            : throw new LearnWireException();
+            : throw LearnWireException.WrongType(node, "a string");
     }
 
     // A JSON number arrives as long or double per the library's token rules, so read
@@ -111,15 +161,16 @@
         var node = Field(o, key);
         if (node == null) return null;
         if (node is not JsonValue value || value.GetValueKind() != JsonValueKind.Number)
-            throw new LearnWireException();
+            throw LearnWireException.WrongType(node, "a whole number");
         // Tries long first; a token written as 7.0 or 1e3 fails that and goes through double.
         if (value.TryGetValue<long>(out var integral)) return integral;
         // The double path accepts only whole values within long range, so 7.0 gives 7 while 2.5
-        // falls through and throws.
-        if (value.TryGetValue<double>(out var d)
-            && d == Math.Floor(d) && d >= long.MinValue && d <= long.MaxValue)
-            return (long)d;
-        throw new LearnWireException();
+        // and 1e30 throw, each with its own reason.
+        if (!value.TryGetValue<double>(out var d) || d != Math.Floor(d))
+            throw LearnWireException.UnusableNumber(value, "does not read as a whole number");
+        if (d < long.MinValue || d > long.MaxValue)
+            throw LearnWireException.UnusableNumber(value, "is beyond the 64-bit range");
+        return (long)d;
     }
 
     // Integers decode through the wider type then saturate, so an oversized wire
@@ -140,7 +191,7 @@
         // A JSON string holding true is the wrong kind here and throws.
         return node is JsonValue value && value.GetValueKind() is JsonValueKind.True or JsonValueKind.False
             ? value.GetValue<bool>()
-            : throw new LearnWireException();
+            : throw LearnWireException.WrongType(node, "a boolean");
     }
 
     /// <summary>
@@ -150,22 +201,23 @@
     {
         null => null,
         JsonArray arr => arr,
-        _ => throw new LearnWireException(),
+        var other => throw LearnWireException.WrongType(other, "an array"),
     };
 
     // Required integer; a missing or wrong-typed token rejects the whole document.
     public static long RequiredLong(JsonObject o, string key) =>
-        Long(o, key) ?? throw new LearnWireException();
-
-    /// <summary>
-    /// Int saturates, so only absence or a wrong type fails here, never size.
+        Long(o, key) ?? throw LearnWireException.Missing(o, key, "a whole number");
+
+    /// <summary>
+    /// Int saturates any value that Long can read, so size alone fails here only for a number
+    /// beyond the range of long.
     /// </summary>
     public static int RequiredInt(JsonObject o, string key) =>
-        Int(o, key) ?? throw new LearnWireException();
+        Int(o, key) ?? throw LearnWireException.Missing(o, key, "a whole number");
 
     public static string RequiredString(JsonObject o, string key) =>
-        String(o, key) ?? throw new LearnWireException();
+        String(o, key) ?? throw LearnWireException.Missing(o, key, "a string");
 
     public static bool RequiredBool(JsonObject o, string key) =>
-        Bool(o, key) ?? throw new LearnWireException();
+        Bool(o, key) ?? throw LearnWireException.Missing(o, key, "a boolean");
 }
